Calling Scene.Build more than once leaves the world in a bad state. A second Build puts a full second copy of the scene beside the first, with a second prefab holder. If a Build fails partway, for example because Set throws MissingFieldException, its inactive roots stay queued, and the next Build wakes them together with its own. Nothing can remove a built scene either, so tests sharing the "Scene" collection cannot start from a clean world. Build should replace any earlier scene and leave nothing behind when it fails. A public Scene.Teardown should destroy everything Build made.

Today Build does three things in one method. It makes every object, activates the queued roots, and empties roots. Make turns off each parentless object and appends it to roots. Only after the whole body has run does the loop call SetActive(true) on each root, and only then does roots.Clear() run. The comment on that Clear says it is there so that a later Build activates only its own roots. That holds only when the earlier Build reached its last line.

The failure case is where this breaks. Set is deliberately strict: it throws MissingFieldException for a name that no type in the chain declares. Take a Set that throws while filling a component of the third root. The first three roots have already been made and appended to roots, and none of them is active. The exception leaves Build before the loop and before the Clear, so roots still holds those three objects. If anything calls Build again, the new roots are appended after them. The loop then wakes the stale, half-filled objects first and the new ones after. The result is two MCDU-like trees, one of them with fields never set. Nothing in the code shows that anything went wrong.

The success case has its own problem. Two successful Builds in a row are legal today. The second produces a second full set of objects with the same names. BuildScreenPrefab creates its "Prefabs" holder with new GameObject rather than through Make, so it never enters roots and nothing refers to it afterwards. The second call makes a second holder. The placeholders made with new T are handed to components and never recorded anywhere. Objects with duplicate names make lookup by name ambiguous, and components that probably behave as singletons will find a twin. The program calls Build once from the host and once per test fixture, so today this happens only when a collection or a run happens to build again. The file gives no way to undo a Build at all.

So I want two guarantees. Build replaces whatever came before, and a Build that fails leaves nothing behind. A public Teardown can give both, and tests can also call it directly. Teardown needs to know what Scene made, so I keep a second list, built, typed as UnityEngine.Object. It records every root as Make creates it, the prefab holder as BuildScreenPrefab creates it, and every placeholder as Placeholder creates it. Children are not recorded, because destroying a root takes its children with it. Recording them would only mean trying to destroy already destroyed objects.

I considered reusing roots for this instead of adding a list. The trouble is that roots has a narrow meaning the comments depend on: the objects waiting to be woken. Build must empty it after activation so the wake loop never runs twice over the same objects. The holder must never be in it, because it has to stay inactive. The placeholders are not GameObjects at all. A separate list that lives until Teardown keeps both meanings intact. Teardown still clears roots as well, so a failed Build's queue is dropped along with its objects.

The shape of Build changes so it can be wrapped. The existing body becomes a private BuildObjects, and everything in it stays where it is. The wake loop moves out into the new Build. There it sits inside a try together with the call to BuildObjects, and the catch calls Teardown and rethrows with a bare throw. Callers therefore get exactly the exception they get today, with its original stack. A component that throws while waking is covered by the same catch, if the runtime lets such an exception propagate; I expect it probably does in the test host. Build calls Teardown once at the start, before anything is made, which removes an earlier scene whether it finished or not. I chose this over wrapping the whole body in a try in place. That would reindent every line of the object layout for no gain, and it would mix the layout code with the lifecycle code.

For destruction I use UnityEngine.Object.DestroyImmediate rather than Destroy. Destroy defers to the end of the frame. The most likely caller of Teardown is Build itself, which immediately makes a fresh scene with the same names. Under a test host there may be no frame loop at all, so deferred destruction might never happen. The file already spells out UnityEngine.Object because System brings its own Object into scope, so the call follows that form. Teardown walks built from the end, so objects go in the reverse of their creation order. That mirrors waking order and takes down dependents before what they were wired to: the prefab holder is made before the MCDU that receives its screen.

One entry may already have been destroyed by something else, for example a component that destroys its own object. Unity's overloaded equality reports such an object as null, so I check each entry with != null against the UnityEngine.Object type before destroying it. The list is typed as UnityEngine.Object precisely so that this comparison uses Unity's operator and not reference equality.

Some things stay out of built on purpose. Assets from Resources.Load are shared and belong to the resource system, so Teardown must not destroy the font, the database, the suite or the pages. They were never recorded, so this happens by construction. Objects that components create for themselves while waking are also not recorded. That probably includes the screen instance FMCController makes from FMCScreenPrefab. Scene does not make them, so their owners have to release them. I say in the Teardown comment that it destroys what Build made, which is exactly this scope.

A single Build, which is what the host and the fixture do today, behaves as before. The first Teardown finds built and roots empty and does nothing. BuildObjects makes the same objects in the same order with the same fields. The loop wakes the same roots in the same order, and roots ends empty. The only difference a single-Build caller could notice is that the objects are now also referenced from built until the next Teardown. That keeps the placeholders reachable, which is harmless.

Walking through the two examples shows the change. A Build that succeeds followed by another Build today ends with two of every root and two prefab holders. Under the new lines, the second Build's opening Teardown destroys every recorded object from the first, latest first. It then builds afresh, and one copy of each object remains. A Build that throws during a Set today leaves its already-made roots inactive in roots, and the next Build wakes them. Under the new lines, the catch destroys those roots and the holder, clears both lists, and rethrows the same MissingFieldException. The next Build starts from nothing.

Several comments have to follow. The file header gains a sentence on built and Teardown. The roots summary notes that Teardown also empties it. The Make summary says roots are recorded in built. The prefab holder's comment still says it never enters roots, which stays true, and adds that it is recorded for Teardown. The old comment beside roots.Clear is false for a failed Build, so it is rewritten where the Clear now lives.

A test should pin down several things. Two consecutive Builds leave exactly one object named "MCDU" and one named "Prefabs". After Teardown, lookup by those names finds nothing. Teardown on a fresh state does not throw. Calling Teardown twice is safe. The failure path is harder to provoke from outside, because Build takes no input. The closest check is that Set still throws MissingFieldException for an unknown name. Beyond that, a test can assert that a Build following a Teardown wakes each root once, probably by checking that the relevant Awake-side state appears once.

@@ -4,6 +4,9 @@
  * set fields through Set before anything wakes. Build then activates the roots in creation order.
  * Several components receive objects or components made earlier in Build, so the order of creation
  * also carries those links.
+ * Every root, the inactive prefab holder and every placeholder is also recorded in built, so
+ * Teardown can destroy the whole scene. Build calls it first, and again if building or waking
+ * throws, so at most one scene exists and a failed Build leaves nothing behind.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +29,43 @@
 
     /// <summary>
     /// Root objects from Make, inactive and in creation order, until Build turns them on and
-    /// empties the list.
+    /// empties the list, or Teardown empties it.
     /// </summary>
     static readonly List<GameObject> roots = new List<GameObject>();
 
+    /// <summary>
+    /// Everything Scene has made that has no parent to take it down: the roots from Make, the
+    /// inactive prefab holder and the placeholders, in creation order. Kept after Build and
+    /// emptied only by Teardown.
+    /// </summary>
+    static readonly List<UnityEngine.Object> built = new List<UnityEngine.Object>();
+
+    /// <summary>
+    /// Makes the scene and wakes it. Whatever an earlier Build left, complete or cut short, is
+    /// torn down first, so a second call replaces the scene instead of adding a copy beside it.
+    /// </summary>
     public static void Build()
+    {
+        Teardown();
+        try
+        {
+            BuildObjects();
+            // Load the scene: the root objects wake in order.
+            foreach (var root in roots) root.SetActive(true);
+        }
+        catch
+        {
+            // A Set that throws MissingFieldException, or a component that throws while waking,
+            // would otherwise leave inactive roots queued for the next Build to wake.
+            Teardown();
+            throw;
+        }
+        // Emptied so that roots holds only what the next Build makes; the objects stay in built.
+        roots.Clear();
+    }
+
+    // Makes every object and fills its fields. Every root stays inactive until Build wakes it.
+    static void BuildObjects()
     {
         // Made first because FMCController, at the end of the MCDU block, receives it as
         // FMCScreenPrefab.
@@ -161,19 +196,35 @@
         var strobes = Make("Strobes", null);
         Add<StrobeLightSystem>(strobes, ("light1", Add<Light>(Make("Strobe Left", strobes.transform))), ("light2", Add<Light>(Make("Strobe Right", strobes.transform))));
 
-        // Load the scene: the root objects wake in order.
-        foreach (var root in roots) root.SetActive(true);
-        // Emptied so that a later Build activates only its own roots.
+    }
+
+    /// <summary>
+    /// Destroys what Build made, latest first; each root takes its children with it. Assets from
+    /// Resources.Load are never recorded and stay loaded. Safe to call when nothing is built.
+    /// </summary>
+    public static void Teardown()
+    {
+        // Walks backwards so the objects go in the reverse of the order they were made.
+        // DestroyImmediate rather than Destroy, because a Build that follows at once must not
+        // find the old objects still waiting for the end of the frame.
+        for (int i = built.Count - 1; i >= 0; i--)
+        {
+            // Unity's equality reports an object that something else already destroyed as null.
+            if (built[i] != null) UnityEngine.Object.DestroyImmediate(built[i]);
+        }
+        built.Clear();
         roots.Clear();
     }
 
     // The MCDU screen, kept under an inactive parent so that only its instance wakes.
     static GameObject BuildScreenPrefab()
     {
-        // Created directly instead of through Make, so it never enters roots and stays inactive.
+        // Created directly instead of through Make, so it never enters roots and stays inactive,
+        // but it is recorded in built so that Teardown removes it with the rest of the scene.
         // Switching it off before any child is added keeps every component below it from waking.
         var prefabs = new GameObject("Prefabs");
         prefabs.SetActive(false);
+        built.Add(prefabs);
         var screen = Make("FMC Screen", prefabs.transform);
         var splash = Make("Splash Canvas", screen.transform);
         var main = Make("Main Canvas", screen.transform);
@@ -195,8 +246,9 @@
     }
 
     /// <summary>
-    /// A null parent makes an inactive root queued in roots. Any other parent leaves the object
-    /// active itself, but it is not active in the hierarchy until its root is.
+    /// A null parent makes an inactive root queued in roots and recorded in built. Any other
+    /// parent leaves the object active itself, but it is not active in the hierarchy until its
+    /// root is, and it goes when its root is destroyed.
     /// </summary>
     static GameObject Make(string name, Transform parent, float x = 0, float y = 0, float z = 0)
     {
@@ -206,6 +258,7 @@
         {
             go.SetActive(false);
             roots.Add(go);
+            built.Add(go);
         }
         else go.transform.SetParent(parent);
         return go;
@@ -223,7 +276,13 @@
 
     static TextMeshProUGUI Text(string name, Transform parent) => Add<TextMeshProUGUI>(Make(name, parent));
 
-    static T Placeholder<T>(string name) where T : UnityEngine.Object, new() => new T { name = name };
+    // Recorded in built, since no object owns a placeholder and Teardown must release it.
+    static T Placeholder<T>(string name) where T : UnityEngine.Object, new()
+    {
+        var placeholder = new T { name = name };
+        built.Add(placeholder);
+        return placeholder;
+    }
 
     /// <summary>Sets a serialized field, as the scene file would.</summary>
     public static void Set(object target, string field, object value)
